A toolbox field variable has a lower and an upper limit, but one created by name and quantity type can never be given either. Both get the internal marker for program controlled data, a tiny positive number that calling code cannot tell from a real limit. Let a variable be created with both limits, one or none, with its data value still optional, and refuse a lower limit above the upper one. It should also be possible to ask whether each limit is set and whether a value lies within them. Existing ways of creating variables must give the same results.

The constructor that takes a name, a quantity type, data and a unit ends by writing DefaultDataValue into LowerLimit and UpperLimit. Its own comment admits that variables built there never have limits and that only Data can be supplied. Anyone who wants a bounded variable has to build it and then assign the two properties afterwards, and nothing checks that the pair makes sense.

The second half of the problem is reading the limits back. LowerLimit and UpperLimit are plain doubles, and the marker they hold when unset is 7.888609052210118e-31. That constant is private, so a caller has no way to recognise it. It is also a perfectly ordinary positive number, which means a direct comparison compiles, runs and gives a wrong answer.

A concrete case is the temperature default that the registry creates with 22d and "C". Under the present lines its Data is 22 and both limits are the marker. Code that asks whether 22 is greater than UpperLimit gets true, so a variable with no limits looks as if its own default breaks the upper one. A value of -5 looks as if it falls below the lower one. Both conclusions are nonsense, and the class is the only place that knows why.

So the class has to offer three things together: a way to supply limits, a way to ask whether each is set, and a check that applies only those that are. Supplying limits without the other two would make the confusion worse, because real limits and markers would then sit side by side in the same collections with no means of telling them apart.

For construction I prefer a separate overload to two more optional parameters on the existing constructor. Appending optional parameters would compile for the callers, but it would replace the four-parameter signature, and an assembly built against that one would fail until it is rebuilt. Keeping the signature and its defaults, and chaining to the wider constructor, avoids that. The registry and the dialog that creates a variable from a typed name both use the shorter form, and they keep getting markers in both limits.

In the wider constructor the limits are nullable doubles. Since the marker is private, a caller with only a lower limit needs some way to say that there is no upper one, and null says it plainly. Making the marker public would also work, but it would spread a magic number through calling code that is better off not knowing it. The data parameter is nullable for the same reason: a variable may have a range while its value is left to the program.

The properties themselves stay non-nullable doubles. They belong to the region marked for IFieldVariableData, so changing their type would probably break the interface and everything that reads it. The class is also marked Serializable, and turning the automatic properties into something with different backing fields could make saved instances unreadable. HasLowerLimit and HasUpperLimit are therefore computed from the stored numbers and add no field. If anything serializes this type by walking its public properties, it still has to be checked that two extra read-only ones do no harm there.

The test for the marker is an exact comparison. That is normally suspicious with doubles, but here the value is only ever copied, never the result of arithmetic, so equality is the right question. Any tolerance would be harmful: zero lies extremely close to the marker, and zero is a very natural lower limit. With exact comparison a lower limit of 0 counts as set, and -1 is then rejected, as it should be.

IsWithinLimits treats both limits as inclusive, which is how a limit is usually read. Take a temperature variable built with 22, "C", -50 and 150. Today there is no constructor that accepts those last two values at all. With the new one, 22 and 150 are within the limits, 150.5 is not, and neither is -50.5. Built with null in place of 150, the same variable accepts 150.5, because only the lower limit is consulted.

Two special inputs need a decision. The marker itself can be passed in, most obviously when someone checks a variable's own Data. There is no number to judge then, so the answer is true; otherwise a program controlled value would fail against a lower limit of 1 merely because the marker is small. NaN is the opposite case. Every ordered comparison with it is false, so without a guard it would slip through both checks. It is answered with false, even when no limit is set.

A range the wrong way round can only be a mistake, because no number could satisfy it. The new constructor throws an ArgumentException when both limits are set and the lower is greater than the upper. Equal limits are allowed, since they describe a single permitted value. The four-argument form passes null for both, so it can never reach that exception. I leave the property setters unchecked: moving a range from 0..10 to 20..30 one property at a time passes through an inverted state if the lower limit is assigned first, and throwing there would make the result depend on the order of assignment.

I also do not reject a Data value that lies outside the limits at construction. Whether an out-of-range default is an error or just something to warn about is a decision for the calling code, which can now ask. An instance made with the parameterless constructor is worth a remark as well: its limits are plain zeros, not markers, so both count as set until someone assigns them. Changing that would alter existing results, so I state it in the class remarks instead.

Variables built from a material's FieldVariableClass probably carry the same marker when the material defines no limit, and in that case the new members work for them unchanged. That still has to be checked against the material side. The comment in that constructor speaks of "the other constructor" for the Dimensionless rule, which becomes imprecise once two constructors take a quantity type, so its wording has to follow.

Tests should pin down that the four-argument form reports no limit on either side and accepts any ordinary number, that each limit works alone, and that both bounds are inclusive. They should also cover a limit of 0 counting as set, null data combined with real limits, the marker and NaN as checked values, equal limits being accepted, and an inverted pair throwing. One further case should assign inverted limits through the properties and confirm that this does not throw.

@@ -8,11 +8,16 @@
     /// Holds toolbox field variable data, which is used as defaults for the toolbox when data is loaded from
     /// a material into the toolbox.
     /// </summary>
+    /// <remarks>
+    /// The data value and both limits are numbers in <see cref="Unit"/>. A limit that is not set holds the same
+    /// marker as program controlled data, so ask <see cref="HasLowerLimit"/> and <see cref="HasUpperLimit"/>
+    /// before using one. The parameterless constructor leaves both limits at zero, which counts as set.
+    /// </remarks>
     [Serializable]
     public sealed class FieldVariableData : IFieldVariableData
     {
         /// <summary>
-        /// The value marking program controlled data.
+        /// The value marking program controlled data, and a limit that is not set.
         /// </summary>
         private const double DefaultDataValue = 7.888609052210118e-31;
 
@@ -31,6 +36,21 @@
         /// <param name="data">The data.</param>
         /// <param name="unit">The unit.</param>
         public FieldVariableData(string variableName, string quantityType, double data = DefaultDataValue, string unit = null)
+            : this(variableName, quantityType, data, unit, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FieldVariableData"/> class with optional limits.
+        /// </summary>
+        /// <param name="variableName">The variable name.</param>
+        /// <param name="quantityType">The quantity type.</param>
+        /// <param name="data">The data, or <c>null</c> for program controlled data.</param>
+        /// <param name="unit">The unit of the data and the limits, or <c>null</c> for the default unit.</param>
+        /// <param name="lowerLimit">The lowest allowed value, or <c>null</c> for no lower limit.</param>
+        /// <param name="upperLimit">The highest allowed value, or <c>null</c> for no upper limit.</param>
+        /// <exception cref="ArgumentException">The lower limit is greater than the upper limit.</exception>
+        public FieldVariableData(string variableName, string quantityType, double? data, string unit, double? lowerLimit, double? upperLimit)
         {
             // The name is stored as given, with no check for null or empty.
             this.VariableName = variableName;
@@ -57,11 +77,17 @@
                 this.Unit = unit;
             }
 
-            // Variables built here never have limits. Both limits get the program-controlled
-            // marker, and only Data can be supplied.
-            this.LowerLimit = DefaultDataValue;
-            this.UpperLimit = DefaultDataValue;
-            this.Data = data;
+            // Whatever is left out gets the program-controlled marker, so a variable can have
+            // both limits, one of them or none.
+            this.LowerLimit = lowerLimit ?? DefaultDataValue;
+            this.UpperLimit = upperLimit ?? DefaultDataValue;
+            this.Data = data ?? DefaultDataValue;
+
+            // The marker is not a real limit, so the order matters only when both are set.
+            if (this.HasLowerLimit && this.HasUpperLimit && this.LowerLimit > this.UpperLimit)
+            {
+                throw new ArgumentException("The lower limit must not be greater than the upper limit.", "lowerLimit");
+            }
         }
 
         /// <summary>
@@ -71,8 +97,8 @@
         public FieldVariableData(FieldVariableClass variable)
         {
             this.VariableName = variable.TypeName;
-            // A missing quantity type is stored as Dimensionless, the same rule as the other
-            // constructor.
+            // A missing quantity type is stored as Dimensionless, the same rule as in the
+            // constructors that take a quantity type.
             this.QuantityType = string.IsNullOrEmpty(variable.QuantityType) ? "Dimensionless" : variable.QuantityType;
             this.Unit = variable.FieldUnit;
             this.Data = variable.DefaultDataValue;
@@ -116,16 +142,32 @@
         public string Unit { get; set; }
 
         /// <summary>
-        /// Gets or sets the lower limit.
+        /// Gets or sets the lower limit. Only meaningful if <see cref="HasLowerLimit"/> is <c>true</c>.
         /// </summary>
         public double LowerLimit { get; set; }
 
         /// <summary>
-        /// Gets or sets the upper limit.
+        /// Gets or sets the upper limit. Only meaningful if <see cref="HasUpperLimit"/> is <c>true</c>.
         /// </summary>
         public double UpperLimit { get; set; }
 
         #endregion IFieldVariableData_rw
+
+        /// <summary>
+        /// Gets a value indicating whether a lower limit is set.
+        /// </summary>
+        public bool HasLowerLimit
+        {
+            get { return !IsProgramControlled(this.LowerLimit); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an upper limit is set.
+        /// </summary>
+        public bool HasUpperLimit
+        {
+            get { return !IsProgramControlled(this.UpperLimit); }
+        }
 
         /// <summary>
         /// Compares two field variables by their variable name.
@@ -139,6 +181,33 @@
             return other != null && string.Equals(this.VariableName, other.VariableName);
         }
 
+        /// <summary>
+        /// Checks a value against the limits that are set. Both limits are inclusive.
+        /// </summary>
+        /// <param name="value">The value to check, in <see cref="Unit"/>.</param>
+        /// <returns><c>true</c> if the value breaks no limit or is program controlled.</returns>
+        public bool IsWithinLimits(double value)
+        {
+            // A program controlled value has no number yet that could break a limit.
+            if (IsProgramControlled(value))
+            {
+                return true;
+            }
+
+            // NaN would pass both comparisons below.
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
+            if (this.HasLowerLimit && value < this.LowerLimit)
+            {
+                return false;
+            }
+
+            return !(this.HasUpperLimit && value > this.UpperLimit);
+        }
+
         /// <inheritdoc />
         public override int GetHashCode()
         {
@@ -173,5 +242,17 @@
 
             return this.Equals((IFieldVariableData)obj);
         }
+
+        /// <summary>
+        /// Checks whether a number is the marker for program controlled data.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <returns><c>true</c> if the number is the marker.</returns>
+        private static bool IsProgramControlled(double value)
+        {
+            // The marker is only ever copied, never calculated, so an exact comparison is right.
+            // A tolerance would also catch zero, which is a valid limit.
+            return value == DefaultDataValue;
+        }
     }
 }
